An entry point can carry info texts in several languages, but nothing on it picks the text for a given language. Anyone who wants the German name has to walk the texts and compare language tags by hand, including case and regional variants. An entry point should be able to give the text that best fits a requested language, and say clearly when none does.

The info texts of an entry point are handled here purely as a list. Clear empties it, and Remove takes a position, reads the item at that index and removes it. A position says nothing about language, though, and language is the reason an entry point has more than one text. TciCommandHelper already loops over InfoTextCollection with a foreach, probably to choose a text to display, though what it does inside the loop still has to be checked. The choice depends only on data the entry point owns, so I want it to live there.

I add FindInfoText(string language) to the entry point. A plain equality test on the tag would be the smallest version, but it fails in ordinary cases: a user interface running as "de-AT" would find nothing in a list that offers "de" or "de-DE". So an exact match, ignoring case, returns at once, and the first text with the same primary language is remembered as a second choice. I keep both in one pass, because an exact match may come after a merely related one and must still win. The comparison of primary languages goes on InfoText as SharesPrimaryLanguage, since it concerns a single text and its own tag. It compares what stands before the first hyphen, with an ordinal comparison so that the result does not depend on the current culture.

Take texts tagged "en", "de-DE" and "de", in that order. Today a caller asking for German has only index 1 or 2 to go by and must already know which is which. With the lookup, "de" gives the third text, "DE-de" gives the second, and "de-AT" also gives the second, because it is the first one sharing "de". Asking for "fr" gives null. I prefer null to silently returning the first text: whether an English text is acceptable to a French user is for the caller to decide, and a fallback chosen here would hide the fact that no translation exists.

A text without a tag needs some care. SharesPrimaryLanguage returns false when either side is null, so an untagged text never passes as a relative of a requested language. The equality test does treat two nulls as equal, so passing null finds the first untagged text, which is a reasonable meaning for that argument. An entry point with no texts at all simply yields null.

Both additions are methods, which XmlSerializer does not write, so the XML stays as it is, and Clear and Remove keep their behaviour. A test should pin down that an exact tag beats an earlier related one, that case is ignored, that "de-AT" falls back to "de-DE", that an unmatched language gives null, and that an untagged text is returned only for a null request.

@@ -243,6 +243,24 @@
 			this.InfoTextCollection.Clear();
 		}
 
+		/// <summary>
+		/// Finds the info text for a language tag such as "de-AT". A text with exactly that tag
+		/// wins; otherwise the first text with the same primary language is returned, or null if
+		/// there is none. Passing null finds the first text without a language tag.
+		/// </summary>
+		public InfoText FindInfoText(string language) {
+			InfoText related = null;
+			foreach (InfoText text in this.InfoTextCollection) {
+				if (string.Equals(text.lang, language, StringComparison.OrdinalIgnoreCase)) {
+					return text;
+				}
+				if (related == null && text.SharesPrimaryLanguage(language)) {
+					related = text;
+				}
+			}
+			return related;
+		}
+
 		public InfoText Remove(int index) {
 			InfoText copy = this.InfoTextCollection[index];
 			this.InfoTextCollection.Remove(copy);
@@ -321,6 +339,19 @@
 
 		#region Object model
 
+		/// <summary>
+		/// Compares only the part of the tags before the first hyphen, so "de-DE" and "de-AT"
+		/// match. A missing tag on either side never matches.
+		/// </summary>
+		public bool SharesPrimaryLanguage(string language) {
+			if (this.__lang == null || language == null) {
+				return false;
+			}
+			string ownPrimary = this.__lang.Split('-')[0];
+			string otherPrimary = language.Split('-')[0];
+			return string.Equals(ownPrimary, otherPrimary, StringComparison.OrdinalIgnoreCase);
+		}
+
 		#endregion
 
 		#region Wrapper properties
